When several dialogs are open together, each overlay darkens the screen on top of the ones below, so the background gets blacker with every dialog and the requested blocking opacity is never what the player sees. Showing a dialog that is already open is worse: a second copy appears, an exception follows, and that copy and its overlay stay on screen after the dialog closes.

Open dialogs should behave as a proper stack: the dimming of one overlay at a time, handed back when the dialog above closes, and an already open dialog brought to the front when shown again, taking any newly requested opacity.

ShowDialog builds a fresh overlay for every call, gives it either the template's colour or the template's colour with the requested alpha, and places the dialog above it. Nothing in that method looks at the overlays already on screen. The trackers sit in a dictionary keyed by view model, which answers "is this one open" but says nothing about which dialog is on top.

The visible consequence is that the dimming compounds. Suppose the template's alpha is 0.5. One dialog darkens the background by 0.5, but a second one puts another 0.5 layer over the first, and the background ends up covered by 0.75. If the second dialog asks for 0.3 instead, the result is 0.65, so a caller who requests a light overlay gets a screen darker than the default. Under the new lines the first case stays at 0.5 and the second shows exactly 0.3, and closing the upper dialog gives the lower one its 0.5 back.

The second problem is in the same place. If a view model that is already open is shown again, the method creates another overlay, subscribes to Close again, instantiates another DialogContent, binds it, and only then calls Add on the dictionary, which throws because the key exists. By that time the duplicate is active under ParentTransform and no tracker refers to it.

Following that through to the close makes it clear why it matters. Both subscriptions fire, the first queued callback finds the original tracker and removes it, and the second finds nothing. The duplicate overlay and dialog remain with no code here able to remove them, while CheckBlockOverlayActive returns false. The player is left behind an overlay that this class believes is gone.

Both faults come from the same gap: the manager has no notion of order among its dialogs. So I want one ordered collection, a list of trackers running from the lowest dialog to the topmost, with the view model stored on the tracker. I could keep the dictionary and add a list beside it, but then two collections have to agree on every show, raise and close. The number of dialogs open at once is probably tiny, so a linear search costs nothing worth keeping the dictionary for. The search uses Equals on the view model, which is the comparison the dictionary makes by default, so what counts as the same dialog does not shift.

Another way out would be to queue dialogs and show only one at a time. That avoids stacked overlays altogether, but it breaks any dialog that opens a confirmation over itself and waits for the answer, because the confirmation would never appear. Stacking is what callers get today and I want to keep it, only with sane dimming.

For the dimming I keep the colour each overlay should have when it is in charge as a separate value on the tracker, and recompute the actual Image colours whenever the stack changes. Walking from the top down, the first overlay with an alpha above zero keeps its colour and everything beneath it goes to alpha zero. Recomputing the whole stack from stored values is safer than patching individual overlays, since nothing has to be undone in the right order.

The rule says "first overlay that dims" rather than simply "the topmost" because a caller may pass an opacity of 0 through the optional parameter. Over a 0.5 dialog, that gives 0.5 today. If the topmost overlay always won, the background would suddenly brighten to no dimming at all. Letting a transparent overlay pass the job down keeps 0.5 there.

I set the lower overlays' alpha to zero instead of deactivating the objects. Unity's graphic raycasting does not look at the colour's alpha by default, so a transparent Image should go on swallowing clicks. The objects also stay active, so the tracker still hands a normal overlay to the fader when a lower dialog closes first.

The fader deserves a look because it also works on the overlay. The overlay reaches it only in FindAndConfigureCanvasFader, which runs at close, so as far as this class is concerned nothing else touches an overlay's colour while its dialog is open. On close I take the tracker out of the list after Wipeout is called and then refresh, so the closing overlay is never recoloured mid-fade. The dialog beneath regains its dimming at once while the closed overlay fades above it, which means both layers are briefly visible, just as they are at the start of a fade today.

Showing an open dialog again becomes a raise. The overlay goes to the last sibling position, the dialog follows, and the tracker moves to the end of the list. No second Close subscription is made, so one close still removes everything. If the call carries an opacity it replaces the stored alpha; if it carries none, the dialog keeps the one it has, because a plain show expresses no wish about dimming. The exception that such a call causes now goes away, which is the one change in failure behaviour a caller could notice.

Raising has a catch: a ContentControl can show its content as a sibling of the dialog rather than a child, and moving only the dialog would leave that content underneath the overlay. The check for this already exists inside the fader lookup, so I pull it out and use it from both places. I do not know for certain which of the two objects is drawn on top, as that is decided in the control, so I compare their sibling indices before moving either of them and restore the same relative order afterwards.

Apart from two new fields on DialogTracker, the public surface stays as it is. ApplicationStart adds the component with AddComponent, and a lobby test destroys it with DestroyImmediate; neither depends on how the trackers are stored. CheckBlockOverlayActive still answers whether any dialog is open, now from the list's count, and OriginalBlockOverlayColor keeps its meaning as the template's colour.

Tests should use a task manager that runs its actions immediately and a template with alpha 0.5. Showing two view models should leave the lower overlay at 0 and the upper at 0.5, and closing the upper should return the lower to 0.5; the same with 0.3 and with 0 on top pins down both sides of the rule. Closing the lower one first should leave the upper unchanged. Showing A, B and then A again should leave two overlays and two dialogs, with A last among the siblings, and closing both should make CheckBlockOverlayActive false. A case with sibling content is worth having too, since that ordering is the easiest part to get wrong.

@@ -2,9 +2,11 @@
  * Shows modal dialogs in response to view and error signals, each behind its own blocking overlay,
  * and removes them when their view model raises Close. Signal handlers defer to the main thread
  * through the task manager before touching Unity objects. ShowDialog then instantiates an overlay
- * copy and a DialogContent copy under ParentTransform and records both in a tracker keyed by the
- * view model. On close, the tracker is handed to a CanvasFader found in the dialog or its sibling
- * content, which fades and destroys them; if there is no fader, the objects are destroyed at once.
+ * copy and a DialogContent copy under ParentTransform and records both in a tracker on a stack of
+ * open dialogs. Only one overlay of the stack dims the screen at a time, and showing a dialog that
+ * is already open raises it to the top. On close, the tracker is handed to a CanvasFader found in
+ * the dialog or its sibling content, which fades and destroys them; if there is no fader, the
+ * objects are destroyed at once.
  */
 using Assets.Signals;
 using Assets.ViewModels.Dialogs;
@@ -30,6 +32,12 @@
             public GameObject BlockOverlay;
             public GameObject View;
             public Color OriginalBlockOverlayColor;
+            /// <summary>
+            /// The colour the overlay has while it is the one that dims the screen. The Image
+            /// itself is transparent while a dialog higher in the stack does the dimming.
+            /// </summary>
+            public Color BlockOverlayColor;
+            public IDialogViewModel ViewModel;
         }
 
         public Transform ParentTransform;
@@ -38,10 +46,10 @@
 
         private ITaskManager m_taskManager;
         /// <summary>
-        /// Holds one entry per open dialog, and its count is what CheckBlockOverlayActive reports.
-        /// Showing a view model that is already open makes Dictionary.Add throw.
-        /// </summary>
-        private readonly Dictionary<IDialogViewModel, DialogTracker> m_dialogToBlockOverlay = new Dictionary<IDialogViewModel, DialogTracker>();
+        /// Holds one entry per open dialog, ordered from the lowest to the topmost, and its count is
+        /// what CheckBlockOverlayActive reports. A view model never has more than one entry.
+        /// </summary>
+        private readonly List<DialogTracker> m_dialogStack = new List<DialogTracker>();
 
         private void Awake()
         {
@@ -88,16 +96,22 @@
 
         private void ShowDialog(IDialogViewModel dialogViewModel, float? blockingOpacity = null)
         {
+            var openTracker = FindTracker(dialogViewModel);
+            if (openTracker != null)
+            {
+                // The dialog is already on screen, so it is raised instead of being built twice.
+                RaiseDialog(openTracker, blockingOpacity);
+                return;
+            }
+
             var newTracker = new DialogTracker();
+            newTracker.ViewModel = dialogViewModel;
             newTracker.BlockOverlay = CreateBlockOverlay();
             // The colour is read from the BlockOverlay template, not the copy. With a
-            // blockingOpacity of 0.3, only the copy's alpha becomes 0.3 and its RGB stays the
-            // template's.
+            // blockingOpacity of 0.3, only the alpha becomes 0.3 and the RGB stays the
+            // template's. RefreshBlockOverlays puts the colour on the copy.
             newTracker.OriginalBlockOverlayColor = BlockOverlay.GetComponent<Image>().color;
-            if (blockingOpacity.HasValue)
-            {
-                newTracker.BlockOverlay.GetComponent<Image>().color = new Color(newTracker.OriginalBlockOverlayColor.r, newTracker.OriginalBlockOverlayColor.g, newTracker.OriginalBlockOverlayColor.b, blockingOpacity.Value);
-            }
+            newTracker.BlockOverlayColor = ApplyOpacity(newTracker.OriginalBlockOverlayColor, blockingOpacity);
 
             dialogViewModel.Close += DialogViewModelClosed;
             newTracker.View = Instantiate(DialogContent);
@@ -110,7 +124,8 @@
             // template display any dialog view model.
             newTracker.View.GetComponent<SimpleBind.DataBinding.BindingContext>().Value = dialogViewModel;
         
-            m_dialogToBlockOverlay.Add(dialogViewModel, newTracker);
+            m_dialogStack.Add(newTracker);
+            RefreshBlockOverlays();
         }
 
         private GameObject CreateBlockOverlay()
@@ -121,6 +136,70 @@
             // The copy takes the template's active state, and the template may be inactive.
             overlay.SetActive(true);
             return overlay;
+        }
+
+        private DialogTracker FindTracker(IDialogViewModel dialogViewModel)
+        {
+            return m_dialogStack.Find(tracker => tracker.ViewModel.Equals(dialogViewModel));
+        }
+
+        /// <summary>
+        /// Moves an open dialog above all others, together with its overlay and any content shown
+        /// as its sibling. Without a blockingOpacity the dialog keeps the opacity it already has.
+        /// </summary>
+        private void RaiseDialog(DialogTracker tracker, float? blockingOpacity)
+        {
+            tracker.BlockOverlayColor = ApplyOpacity(tracker.BlockOverlayColor, blockingOpacity);
+
+            tracker.BlockOverlay.transform.SetAsLastSibling();
+            var viewTransform = tracker.View.transform;
+            var siblingContent = FindSiblingContent(tracker);
+            if (siblingContent == null)
+            {
+                viewTransform.SetAsLastSibling();
+            }
+            else
+            {
+                // The dialog and its sibling content keep their order relative to each other.
+                var contentTransform = siblingContent.transform;
+                var isContentAbove = contentTransform.GetSiblingIndex() > viewTransform.GetSiblingIndex();
+                (isContentAbove ? viewTransform : contentTransform).SetAsLastSibling();
+                (isContentAbove ? contentTransform : viewTransform).SetAsLastSibling();
+            }
+
+            m_dialogStack.Remove(tracker);
+            m_dialogStack.Add(tracker);
+            RefreshBlockOverlays();
+        }
+
+        /// <summary>
+        /// Lets only the highest overlay with a visible colour dim the screen, so that stacked
+        /// dialogs do not darken it further. The overlays below become transparent but stay active
+        /// and keep blocking input.
+        /// </summary>
+        private void RefreshBlockOverlays()
+        {
+            var isDimmed = false;
+            for (var i = m_dialogStack.Count - 1; i >= 0; i--)
+            {
+                var tracker = m_dialogStack[i];
+                var color = tracker.BlockOverlayColor;
+                if (isDimmed)
+                {
+                    color = ApplyOpacity(color, 0f);
+                }
+                else
+                {
+                    // An overlay shown with opacity 0 leaves the dimming to the next one down.
+                    isDimmed = color.a > 0f;
+                }
+                tracker.BlockOverlay.GetComponent<Image>().color = color;
+            }
+        }
+
+        private static Color ApplyOpacity(Color color, float? opacity)
+        {
+            return opacity.HasValue ? new Color(color.r, color.g, color.b, opacity.Value) : color;
         }
 
         private void DialogViewModelClosed(object sender, EventArgs e)
@@ -136,8 +215,8 @@
                     // reaches this handler.
                     dialogViewModel.Close -= DialogViewModelClosed;
                 
-                    DialogTracker tracker;
-                    if (m_dialogToBlockOverlay.TryGetValue(dialogViewModel, out tracker))
+                    var tracker = FindTracker(dialogViewModel);
+                    if (tracker != null)
                     {
                         var fader = FindAndConfigureCanvasFader(tracker);
                         if (fader != null)
@@ -155,7 +234,9 @@
                         }
                         // The entry is removed at once, even while a fader is still animating, so
                         // CheckBlockOverlayActive turns false before the overlay has visibly gone.
-                        m_dialogToBlockOverlay.Remove(dialogViewModel);
+                        m_dialogStack.Remove(tracker);
+                        // The dialogs that remain take over the dimming from the closed one.
+                        RefreshBlockOverlays();
                     }
                 }
             });
@@ -180,27 +261,41 @@
                 // This is the case of the overlay itself. So we should
                 // check whether it is a prefab which is shown as
                 // a sibling of the dialog object.
-                SimpleBind.Controls.ContentControl content = tracker.View.GetComponent<SimpleBind.Controls.ContentControl>();
-                if (content != null && content.IsContentShownAsSibling && content.CurrentGameObject != null)
+                GameObject siblingContent = FindSiblingContent(tracker);
+                if (siblingContent != null)
                 {
-                    defaultFader = content.CurrentGameObject.GetComponentInChildren<CanvasFader>();
+                    defaultFader = siblingContent.GetComponentInChildren<CanvasFader>();
                     if (defaultFader != null)
                     {
                         defaultFader.BlockOverlayToDestroy = tracker.BlockOverlay;
                         defaultFader.DialogContentToDestroy = tracker.View;
                         // Content shown as a sibling is not a child of the dialog view, so it is
                         // handed to the fader separately.
-                        defaultFader.SiblingContentToDestroy = content.CurrentGameObject;
+                        defaultFader.SiblingContentToDestroy = siblingContent;
                     }
                 }
             }
             return defaultFader;
         }
 
+        /// <summary>
+        /// Returns the content that a ContentControl on the dialog root shows as a sibling of the
+        /// dialog, or null when there is none.
+        /// </summary>
+        private GameObject FindSiblingContent(DialogTracker tracker)
+        {
+            var content = tracker.View.GetComponent<SimpleBind.Controls.ContentControl>();
+            if (content != null && content.IsContentShownAsSibling && content.CurrentGameObject != null)
+            {
+                return content.CurrentGameObject;
+            }
+            return null;
+        }
+
         public Boolean CheckBlockOverlayActive()
         {
             // True while at least one dialog has been shown and not yet closed.
-            return (m_dialogToBlockOverlay.Count == 0) ? false : true;
+            return m_dialogStack.Count > 0;
         }
     }
 }
